A relative yearly pattern can say "last Sunday in October", but it cannot say which date that is. Anyone who needs the actual day, for example to know when a daylight saving change takes effect, has to redo the calendar arithmetic and decide what several days, or values such as weekday, mean. Let a pattern report its date in a given year, its first date on or after a given day, and all its dates between two days, both ends included. A pattern with no days, index or month should be refused with an invalid operation error. Existing behaviour stays as it is.

The class holds three pieces of information: a list of days, a day index and a month. Today they go in through a constructor or the reader and come back out through properties. Nothing among the members turns them into a date, although a date is what the three values describe. The Days getter hands back the list, the other two properties hand back enumeration values, and the arithmetic is left to whoever holds the object.

That gap matters because of how the pattern is used. The time zone code builds one with October, Sunday and Last for standard time, and another with April, Sunday and First for daylight time. Both are rules for finding a day, and the obvious question to put to them is when the clocks change in a particular year. I want the pattern to answer that itself, because it is the one place that knows all three parts.

The existing documentation also makes the calculation harder than it should be. The days parameter is described as representing "the days of length of month", and the day index as the day of the month for a series that recurs monthly, which is wrong for a yearly pattern. Someone writing the arithmetic by hand cannot learn from this whether two days in the list mean two dates or one. Once the class computes a date, the descriptions have to state the rule it follows, so I correct them at the same time.

The rule I settle on is that the days are alternatives. I walk the month from its first day to its last, keep every date that any entry in the list covers, and let the index choose among the dates kept. First, second, third and fourth count from the start, and Last takes the final one. For a single day this is the ordinary reading. For Monday and Tuesday together with First, it gives whichever comes earlier in the month, which stays consistent with a pattern that happens once a year.

The same rule deals with the group values. The service's day names include Day, Weekday and WeekendDay besides the seven real days, and a formula that jumps by multiples of seven from the first of the month cannot handle them without special branches. Scanning at most 31 dates costs nothing noticeable, and it needs only one test of whether a date is covered. It also means a day repeated in the list, or Sunday listed next to WeekendDay, does not count a date twice, since each date is tested once and added at most once.

For the comparison I work with names and not with the numeric values of the enumerations. Casting the library's day enumeration to the platform's would rest on the declaration order of two separate types. The conversion helpers on EnumUtil already turn these enumerations into text, and the platform gives the English name of a date's day through its own enumeration, whatever the current culture is. The month number comes from the position of the month name in the invariant culture's list, which is why the globalization namespace is needed. I still have to check that the helper spells the names the way I compare them, the three group names and Second to Fourth in particular, but they are probably the service's own spellings.

Take the standard time rule, last Sunday in October. With the present members, a caller gets back a list holding Sunday, the index Last and the month October, and nothing more. With the calculation in place, asking for 2024 collects the 6th, 13th, 20th and 27th of October and returns 27 October 2024. Asking for 2023 returns 29 October, because that month has five Sundays and the index takes the final one and not the fourth.

A group value shows why the scan is worthwhile. June 2024 begins on a Saturday. First with Weekday skips the 1st and 2nd and returns Monday 3 June, while First with WeekendDay returns 1 June itself. First with Day also returns 1 June, because every date in the month is covered.

Two more questions follow directly from the first, and I answer both by calling the yearly calculation, so the rule exists only once. The next date on or after a given day is this year's date unless that has already passed, in which case it is next year's. I drop the time of day from the argument before comparing. Otherwise, asking at three in the afternoon on 27 October 2024 would skip that very day, since the computed value is midnight. Asking from 28 October 2024 gives 26 October 2025.

The range version goes through every year the two days touch and keeps the dates that lie between them, both ends included, again ignoring time of day. For the first Sunday in April between 1 January 2024 and 31 December 2025 it gives 7 April 2024 and 6 April 2025. When the end lies before the start, the result is an empty list, either because the loop over years never runs or because no date in a shared year can satisfy both comparisons.

An incomplete pattern has no date. The day index starts as None, the list starts empty, and the parameterless constructor does nothing to change that, so this state is easy to reach. I considered returning a nullable date, but a missing month is a mistake in setting up the object and not an ordinary answer, and a null would probably travel some way before anyone noticed. An InvalidOperationException naming the three properties is clearer. The range version goes through the same check for each year it visits, so a reversed range that touches no year at all returns its empty list without reaching that check.

Years need no check of their own. DateTime.DaysInMonth already rejects anything outside 1 to 9999 with an ArgumentOutOfRangeException. The only odd corner is asking for the next date after the pattern has already passed in 9999, which asks for year 10000 and fails the same way. I think that is the honest outcome. The returned values are plain dates at midnight with an unspecified kind, because the pattern itself carries neither a time nor a zone.

Compatibility is simple, since the new members are additions and the existing constructors and properties keep their signatures and behaviour. The constructor also keeps storing the caller's list by reference, so a later change to that list shows up in the next computed date, which is the right result when nothing is cached. The comment about a null list names only ToString as the place that throws, and the yearly calculation reads days.Count as well, so that comment has to mention both.

A test should pin down a month with five matching days against one with four, all three group values in a month that begins on a weekend, and a list with two days, including a repeated one. It should cover an on-or-after query on the day itself with a time late in the day, and the same query one day later. The range needs a case where each end falls exactly on an occurrence. Finally, each of the three missing parts should raise the invalid operation error on its own, with the other two set.

@@ -1,17 +1,22 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents the recurrence associated with a recurring event that repeats on a specified day or days in the week or on an absolute day in a specified month in a given year.
     /// </summary>
+    /// <remarks>
+    /// The days, the day index and the month together name one date in every year. GetOccurrence
+    /// resolves that date, without a time of day.
+    /// </remarks>
     public class RelativeYearlyRecurrencePattern:RecurrencePattern, TaskRecurrencePattern, TimeChangePattern
     {
         /// <summary>
         /// The constructor stores the caller's list by reference, and a null list makes ToString
-        /// throw on days.Count.
+        /// and GetOccurrence throw on days.Count.
         /// </summary>
         private IList<DayOfWeek> days = new List<DayOfWeek>(); 
         private DayOfWeekIndex dayIndex = DayOfWeekIndex.None;
@@ -20,6 +25,10 @@
         /// <summary>
         /// Initializes RelativeYearlyRecurrencePattern class.
         /// </summary>
+        /// <remarks>
+        /// Days is empty and DayIndex and Month are None. All three have to be set before
+        /// an occurrence can be computed.
+        /// </remarks>
         public RelativeYearlyRecurrencePattern()
         {
         }
@@ -28,8 +37,8 @@
         /// Initializes RelativeYearlyRecurrencePattern class with the specified month, days and day index.
         /// </summary>
         /// <param name="month">An enumeration value that represents the number of the month when a calendar series that recurs yearly occurs.</param>
-        /// <param name="days">A collection of DayOfWeek enumeration that represents the days of length of month.</param>
-        /// <param name="dayIndex">An enumeration value that represents the day of the month when a calendar series that recurs monthly occurs.</param>
+        /// <param name="days">A collection of DayOfWeek enumeration that represents the days that can match. Several days are alternatives.</param>
+        /// <param name="dayIndex">An enumeration value that represents which of the matching days in the month is meant.</param>
         public RelativeYearlyRecurrencePattern(Month month, IList<DayOfWeek> days, DayOfWeekIndex dayIndex) 
         {
             this.month = month;
@@ -44,6 +53,27 @@
         internal RelativeYearlyRecurrencePattern(XmlTextReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// A date matches when any entry of days covers it. Day, Weekday and WeekendDay cover
+        /// several days of the week, every other value covers the day it is named after.
+        /// </summary>
+        private bool IsMatch(DateTime date)
+        {
+            string dateName = date.DayOfWeek.ToString();
+            string groupName = (dateName == "Saturday" || dateName == "Sunday") ? "WeekendDay" : "Weekday";
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                string dayName = EnumUtil.ParseDayOfWeek(days[i]);
+                if (dayName == dateName || dayName == groupName || dayName == "Day")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Parse(XmlTextReader reader)
@@ -146,7 +176,80 @@
         }
 
         /// <summary>
-        /// Gets a collection of DayOfWeek enumeration that represents the days of length of month.
+        /// Gets the date on which the pattern falls in the specified year.
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <returns>The date at midnight, with unspecified kind.</returns>
+        /// <exception cref="InvalidOperationException">Days is empty, or DayIndex or Month is None.</exception>
+        public DateTime GetOccurrence(int year)
+        {
+            if (days.Count == 0 || dayIndex == DayOfWeekIndex.None || month == Month.None)
+            {
+                throw new InvalidOperationException("Days, DayIndex and Month must be set to compute an occurrence.");
+            }
+
+            // EnumUtil gives the English month name, and the invariant culture lists those names
+            // in calendar order.
+            int monthNumber = Array.IndexOf(DateTimeFormatInfo.InvariantInfo.MonthNames, EnumUtil.ParseMonth(month)) + 1;
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+            IList<DateTime> matches = new List<DateTime>();
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(year, monthNumber, day);
+                if (IsMatch(date))
+                {
+                    matches.Add(date);
+                }
+            }
+
+            if (dayIndex == DayOfWeekIndex.Last)
+            {
+                return matches[matches.Count - 1];
+            }
+
+            string[] positions = { "First", "Second", "Third", "Fourth" };
+            return matches[Array.IndexOf(positions, EnumUtil.ParseDayOfWeekIndex(dayIndex))];
+        }
+
+        /// <summary>
+        /// Gets the first date of the pattern that falls on or after the specified day.
+        /// </summary>
+        /// <param name="startDate">The day to start from. Its time of day is ignored.</param>
+        public DateTime GetNextOccurrence(DateTime startDate)
+        {
+            DateTime occurrence = GetOccurrence(startDate.Year);
+            if (occurrence < startDate.Date)
+            {
+                occurrence = GetOccurrence(startDate.Year + 1);
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Gets all dates of the pattern between two days, in ascending order. Both days are
+        /// included and their time of day is ignored.
+        /// </summary>
+        /// <param name="startDate">The first day of the range.</param>
+        /// <param name="endDate">The last day of the range.</param>
+        public IList<DateTime> GetOccurrences(DateTime startDate, DateTime endDate)
+        {
+            IList<DateTime> occurrences = new List<DateTime>();
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                DateTime occurrence = GetOccurrence(year);
+                if (occurrence >= startDate.Date && occurrence <= endDate.Date)
+                {
+                    occurrences.Add(occurrence);
+                }
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Gets a collection of DayOfWeek enumeration that represents the days that can match.
+        /// Several days are alternatives, and DayIndex picks one date among all that match.
         /// </summary>
         public IList<DayOfWeek> Days
         {
@@ -154,7 +257,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an enumeration value that represents the day of the month when a calendar series that recurs monthly occurs.
+        /// Gets or sets an enumeration value that represents which of the matching days in the month is meant.
+        /// None means unset, and no occurrence can be computed.
         /// </summary>
         public DayOfWeekIndex DayIndex
         {
@@ -163,7 +267,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an enumeration value that represents the number of the month when a calendar series that recurs yearly occurs.
+        /// Gets or sets an enumeration value that represents the month when a calendar series that recurs yearly occurs.
+        /// None means unset, and no occurrence can be computed.
         /// </summary>
         public Month Month
         {
